On the arabasecimison scene the rim colour follows the saved sx240 choice every frame. Once a colour has been picked, though, setting the saved value back to 0 ("no colour chosen") does not bring back the car's own rim. The last picked colour stays on screen until the object is recreated, and the code comment admits this. In the selection scene, clearing the colour should show the default rim right away, for every car and every rim slot that car uses. Nothing else should change: the texture shown elsewhere, the stored keys, and how non-zero values are applied.

Today the per-frame branch in `Update` runs only when `Application.loadedLevelName` is "arabasecimison". It matches the object's name against the nine car names, reads the matching `sx240JantNRenk` key, and writes `renkler[value]` into the rim slot only when the value is not 0. Nothing happens when the value is 0. That is fine in `Start`, where 0 means "leave the material as it is". In the selection scene it leaves a gap. After the player picks a colour, the material has already been overwritten. If the stored value later returns to 0, the branch is skipped and the old colour stays. The comment above the scene check says so directly: "a value reset to 0 leaves the last texture in place."

The root cause is that the component never remembers what the material looked like before it started writing into it. `renkler[0]` cannot stand in for the default, because the doc comment on `renkler` says index 0 is never read, and the slot is probably left empty in the inspector. So I need the real original texture. The only moment it is certainly untouched is at the top of `Start`, before any saved colour is applied.

I plan to keep a private array of textures, one per material slot, filled at the very beginning of `Start` from `renderer.materials`. Capturing every slot is simpler than working out which car uses which slot at capture time. The name-matching chain already knows the slots: slot 1 for most cars, slots 1, 2 and 3 for Ss, slot 0 for Gtr. Saving all of them costs a few references and keeps the capture independent of the name logic. Because the capture comes before the first branch in `Start`, an object created while a colour is already stored still saves its own texture, not the chosen one.

One detail keeps behaviour the same for objects whose names match none of the nine cars. Today such objects never touch `renderer`, so a GameObject without a renderer passes through `Start` silently. If I read `renderer.materials` unconditionally, that case would start throwing. I therefore wrap the capture in a check that `renderer` is not null. Every branch that writes a texture already dereferences `renderer`, so matching objects lose nothing. The component is probably always attached to rim meshes with renderers anyway, but the check means I am not betting on it.

For restoring, I add a small private method that takes a slot index and puts the saved texture back on `renderer.materials[slot]`. In each of the nine branches inside the scene check in `Update`, the existing `!= 0` test gets an `else` that calls it for the same slots the `if` side writes. That is slot 1 for Bmw, Cadillac, 350z, Evo, Merso, Dodge and Camaro, slots 1, 2 and 3 for Ss, and slot 0 for Gtr. This mirrors the existing shape of the file: one explicit branch per car, with the slot numbers written out beside the key. A reader comparing the write and the restore sees the same numbers side by side.

I considered folding the whole chain into one table-driven helper that maps a name to a key and a slot list, and letting both `Start` and `Update` call it. That would shrink the file a lot, but it rewrites every branch and changes far more than the feature needs. The file's style is plainly the explicit repeated chain. Adding an `else` per branch is the smallest change that covers every car and stays readable next to what is there.

`Start` itself does not get the restore path. There, a stored 0 means the material already shows its own texture, which is exactly what was just captured, so restoring would be a no-op. The comment there, "An unset key reads as 0, which keeps whatever texture the material already has", stays true, so I leave it alone. The branch outside the selection scene is also untouched: there the texture still changes only in `Start`.

Here is an example under the current lines. A Bmw rim object sits in arabasecimison, `sx240Jant0Renk` goes from 3 to 0, and slot 1 started with the car's own rim texture. While the value is 3, every frame writes `renkler[3]`. After it becomes 0, the test `PlayerPrefs.GetInt("sx240Jant0Renk")!=0` fails, nothing runs, and `renkler[3]` stays. Under the new lines, the same frame takes the `else` and writes the saved slot-1 texture back, so the default rim shows on that frame.

A second example covers the Ss model, where `sx240Jant2Renk` is set to 5 and then cleared. Today slots 1, 2 and 3 all keep `renkler[5]`. With the change, each of the three slots gets back its own captured texture, not a single shared one. That matters if the three slots started with different textures. For Gtr, the restore goes to slot 0 only, matching the write.

Non-zero values behave exactly as before. The same key is read, the same `renkler[...]` index is used, and an index at or beyond the array's length still throws as the doc comment on `renkler` warns. Name matching is still case-sensitive and first-match, because the `if`/`else if` conditions are unchanged. Restoring while the value is 0 happens every frame, just as applying a colour already does every frame, so the per-frame cost is of the same kind as today. `jantRengi` stays as it is, since other code may set it in the inspector.

There is one edge to note. If a saved colour were applied to a slot by something other than this component before `Start` runs, that texture would be what gets captured and restored. Within this class, `Start` is the first writer, so the captured value is the material's own. Another edge: if the stored value is 0 from the start, the restore writes the captured texture back onto a slot that already holds it. That is harmless.

The comment above the scene check has to change, since its last clause becomes false. It will say that a value reset to 0 brings back the texture the slot had when `Start` ran. I also document the new private field so the next reader knows why it is filled before the name checks and who reads it.

A test should pin down a few things. In arabasecimison, a Bmw-named object with a known slot-1 texture shows `renkler[n]` while the key is n, then shows the original texture after the key is set to 0. An Ss-named object restores three distinct original textures to slots 1, 2 and 3. A Gtr-named object restores slot 0 and leaves slot 1 alone. In any other scene, resetting the key to 0 after `Start` leaves the chosen texture in place, as now. An object with no matching name and no renderer still starts without an exception.

@@ -14,8 +14,23 @@
 	/// </summary>
 	public Texture[] renkler = new Texture[9];
 	public int jantRengi;
+	/// <summary>
+	/// The main texture of every material slot as it was when Start began, before any saved rim
+	/// colour was applied. Update puts these back in arabasecimison when the saved colour returns to 0.
+	/// </summary>
+	private Texture[] varsayilanDokular;
 	// Use this for initialization
 	public virtual void  Start (){
+		
+		// Remember each slot's own texture before a saved colour replaces it, so the selection
+		// scene can show the default rim again.
+		if(renderer != null){
+			Material[] mevcutMalzemeler = renderer.materials;
+			varsayilanDokular = new Texture[mevcutMalzemeler.Length];
+			for(int i = 0; i < mevcutMalzemeler.Length; i++){
+				varsayilanDokular[i] = mevcutMalzemeler[i].mainTexture;
+			}
+		}
 		
 		// Only the first name that matches is handled, and the test is case-sensitive. An unset
 		// key reads as 0, which keeps whatever texture the material already has.
@@ -78,17 +93,23 @@
 	public virtual void  Update (){
 	
 		// Outside this scene the texture changes only in Start, so a new choice shows after the
-		// object is recreated. Here it is applied every frame, though a value reset to 0 leaves
-		// the last texture in place.
+		// object is recreated. Here it is applied every frame, and a value reset to 0 brings back
+		// the texture each rim slot had when Start ran.
 		if(Application.loadedLevelName == "arabasecimison"){
 			if(gameObject.name.Contains("Bmw")){
 				if(PlayerPrefs.GetInt("sx240Jant0Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant0Renk")];
 				}
+				else{
+					varsayilanaDon(1);
+				}
 			}
 			else if(gameObject.name.Contains("Cadillac")){
 				if(PlayerPrefs.GetInt("sx240Jant1Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant1Renk")];
+				}
+				else{
+					varsayilanaDon(1);
 				}
 			}
 			else if(gameObject.name.Contains("Ss")){
@@ -97,37 +118,65 @@
 					renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant2Renk")];
 					renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant2Renk")];
 				}
+				else{
+					varsayilanaDon(1);
+					varsayilanaDon(2);
+					varsayilanaDon(3);
+				}
 			}
 			else if(gameObject.name.Contains("350z")){
 				if(PlayerPrefs.GetInt("sx240Jant3Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant3Renk")];
+				}
+				else{
+					varsayilanaDon(1);
 				}
 			}
 			else if(gameObject.name.Contains("Evo")){
 				if(PlayerPrefs.GetInt("sx240Jant4Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant4Renk")];
 				}
+				else{
+					varsayilanaDon(1);
+				}
 			}
 			else if(gameObject.name.Contains("Merso")){
 				if(PlayerPrefs.GetInt("sx240Jant5Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant5Renk")];
+				}
+				else{
+					varsayilanaDon(1);
 				}
 			}
 			else if(gameObject.name.Contains("Dodge")){
 				if(PlayerPrefs.GetInt("sx240Jant6Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant6Renk")];
 				}
+				else{
+					varsayilanaDon(1);
+				}
 			}
 			else if(gameObject.name.Contains("Camaro")){
 				if(PlayerPrefs.GetInt("sx240Jant7Renk")!=0){
 					renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant7Renk")];
+				}
+				else{
+					varsayilanaDon(1);
 				}
 			}
 			else if(gameObject.name.Contains("Gtr")){
 				if(PlayerPrefs.GetInt("sx240Jant8Renk")!=0){
 					renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("sx240Jant8Renk")];
 				}
+				else{
+					varsayilanaDon(0);
+				}
 			}
 		}
 	}
+	
+	// Puts back on the given material slot the texture it had when Start began.
+	void varsayilanaDon(int slot){
+		renderer.materials[slot].mainTexture = varsayilanDokular[slot];
+	}
 }
